Vector4Output spells out the same rule for picking its getter, supplied or fallback, in both the constructor and SetGetValueFunc, so the two copies can drift apart. State that rule once, with no change in what callers get from construction, SetGetValueFunc or Vector4Value.

The constructor and SetGetValueFunc both test getValue against null, assign it to GetVector4Value when it is present, and otherwise assign InternalGetVector4Value. The two branches match line for line. Anyone who later adjusts how a missing getter is handled has to notice both, and missing one would make an output built with null behave differently from one reset with null.

SetGetValueFunc already is the operation the constructor needs, so I let the constructor call it and keep the decision there. Shortening each copy where it stands would still leave two statements of one rule, and a separate private helper would only duplicate a method that exists. Inside SetGetValueFunc the choice is a plain "this or that default", which the null-coalescing operator expresses directly. The left side is a Func<Vector4>, so the method group on the right converts to that same delegate type, and a delegate has no special null comparison that could make the operator differ from the explicit test.

Order matters in one spot: the constructor invokes GetVector4Value straight afterwards to seed m_Vector4Value, so the call has to come before that line. With getValue null, today's else branch selects InternalGetVector4Value and the seed comes from it; the coalescing form selects the same method. With a getter returning (1, 2, 3, 4), both forms store that getter and seed m_Vector4Value with (1, 2, 3, 4). SetGetValueFunc itself does not touch the stored vector, and it must stay that way, because nodes such as LerpVector4 call it with their Calc method on an output that already exists.

Signatures and default arguments stay as they are, so the call sites need no attention. A test should pin down construction with and without a getter, and a call to SetGetValueFunc with no argument after a custom getter was in place, checking that Vector4Value goes back to the fallback.

@@ -45,14 +45,7 @@
         public Vector4Output(NodeTree nodeTree, Guid ownerGuid, Guid outputGuid, Func<Vector4> getValue = null, bool canEdit = false)
             : base(nodeTree, ownerGuid, outputGuid, null, canEdit)
         {
-            if (getValue != null)
-            {
-                GetVector4Value = getValue;
-            }
-            else
-            {
-                GetVector4Value = InternalGetVector4Value;
-            }
+            SetGetValueFunc(getValue);
             // Seeds the stored vector from the getter. The default getter returns the field's own
             // default here, because no linked input is set yet.
             m_Vector4Value = GetVector4Value.Invoke();
@@ -62,14 +55,9 @@
 
         public void SetGetValueFunc(Func<Vector4> getValue = null)
         {
-            if (getValue != null)
-            {
-                GetVector4Value = getValue;
-            }
-            else
-            {
-                GetVector4Value = InternalGetVector4Value;
-            }
+            // Without a supplied getter, reads go through the internal fallback. The constructor
+            // relies on this choice too.
+            GetVector4Value = getValue ?? InternalGetVector4Value;
         }
 
         private bool ParseValue(string valueString)
